A friend row says "can Send" or "can receive" even when the hero is below the level that unlocks physical power, and clicking then only brings up a refusal notice. The captions should tell the truth: below that level they should read as unavailable. The click must still bring up the level notice, so the player learns why, and rows for unlocked heroes should look as they do today.

The caption and the click disagree about when power can be moved. setup picks the text of sendPhyLab and receivePhyLab purely from SendPhysicalPowerStatus and DrawPhysicalPowerStatus on the friend record. Both click handlers then apply a second condition, comparing Util.gameMan.hero.level with MOLFriend.UNLOCK_SEND_PHYSICAL_POWER_LEVEL and showing a notice instead of going on. That condition never reaches the captions, so a low-level hero sees an offer on the row that the handler is certain to turn down.

Take a hero one level below the unlock level and a friend whose send status is 0. At present sendPhyLab reads "can Send", the button is enabled, and the click ends in the notice about the minimum level. With the change the caption reads "can not Send", the button is still enabled, and the same click gives the same notice. For a draw status of 1 the caption goes from "can receive" to "can not receive" in the same way. A hero exactly at the unlock level passes the strict less-than test in the handlers today, so the shared test has to be greater-or-equal, and that hero keeps "can Send" and "can receive".

The obvious alternative is to set Enable to false below the level, as the other statuses do. I decide against it because a disabled button would probably swallow the click, and the click is the only thing here that explains the refusal. Leaving the buttons enabled has another benefit: if the hero reaches the level while the row is on screen, the handler reads the level afresh and accepts the click, although the caption stays behind until setup runs again. I reuse the existing "can not Send" and "can not receive" texts, so no new strings need translating.

I also want the level rule written once. It already stands in both handlers, and a third copy in setup would invite the same disagreement to come back if someone adjusts only one of them. A small private method that answers whether the power exchange is unlocked serves setup and both handlers, and the notices keep their wording. The file's opening comment says the labels come from the record alone, which stops being true for these two captions, so it needs a correction too.

One thing changes in timing: setup now reads the hero's level, where before only a click did. The hero is probably loaded long before a friend list can open, but that is worth checking. Tests should pin down both captions one level below the threshold and exactly at it, with both buttons enabled for send status 0 and draw status 1. They should also confirm that a draw status of 2 still shows "received" with the button disabled at any level, since that branch does not consult the level, and that a nonzero send status stays "can not Send" and disabled.

@@ -2,7 +2,8 @@
  * Shows one friend as a row in a friend list and lets the player send or claim physical power from
  * that friend. setup stores the friend record and owning panel, then calls initialize to find any
  * unassigned child widgets by name and rebind the three buttons. It then fills the labels, the
- * role icon and the button states from the record. The send and receive handlers share the game
+ * role icon and the button states from the record; the send and receive captions also depend on
+ * whether the hero has reached the unlock level. The send and receive handlers share the game
  * manager's FRIEND_OPERATION busy flag, set the panel's physicsSign, and send a request carrying
  * the friend's player id. setup must run before any click, since the handlers read friendInfo and
  * friendPanel.
@@ -96,9 +97,13 @@
 		        			new Util.UISpriteLoadedUserData(iconSpr, MOLHero.roleIconSpriteNames[(int)friendInfo.RoleClazz]),
 		        			"Icon");
 		
+		// Below the unlock level the captions must not offer what the click handlers refuse. The
+		// buttons stay enabled in that case, because the click shows the notice about the level.
+		bool powerUnlocked = isPhysicalPowerUnlocked();
+
 		if (friendInfo.SendPhysicalPowerStatus == POWER_STATUS_UNSEND_PHYSICAL)
 		{
-			sendPhyLab.text = Util._("can Send");
+			sendPhyLab.text = powerUnlocked ? Util._("can Send") : Util._("can not Send");
 			sendPhyBtn.Enable = true;
 		}
 		else
@@ -109,7 +114,7 @@
 
 		if (friendInfo.DrawPhysicalPowerStatus == POWER_STATUS_CAN_DRAW_PHYSICAL)
 		{
-			receivePhyLab.text = Util._("can receive");
+			receivePhyLab.text = powerUnlocked ? Util._("can receive") : Util._("can not receive");
 			receivePhyBtn.Enable = true;
 		}
 		else if (friendInfo.DrawPhysicalPowerStatus == POWER_STATUS_CAN_DREW_PHYSICAL)
@@ -233,7 +238,7 @@
 		}
 		
 		// If the hero is below the unlock level, a notice is shown and no request is sent.
-		if (Util.gameMan.hero.level < MOLFriend.UNLOCK_SEND_PHYSICAL_POWER_LEVEL)
+		if (!isPhysicalPowerUnlocked())
 		{
 			Util.nguiExtraMan.uiNotice.showNotice(string.Format(Util._("Give power minimum need {0} level"), MOLFriend.UNLOCK_SEND_PHYSICAL_POWER_LEVEL));
 			return;
@@ -257,6 +262,15 @@
 		Util.gameMan.setDoing(GameMan.DoingThing.FRIEND_OPERATION, 5f);
 	}
 	
+	/// <summary>
+	/// True once the hero has reached the level that unlocks both sending and receiving. The
+	/// captions and both click handlers use it, so they always apply the same rule.
+	/// </summary>
+	private bool isPhysicalPowerUnlocked()
+	{
+		return Util.gameMan.hero.level >= MOLFriend.UNLOCK_SEND_PHYSICAL_POWER_LEVEL;
+	}
+	
 	private void onReceivePhyBtn(NGUIExtraControl sender)
 	{
 		if (Util.gameMan.isDoing(GameMan.DoingThing.FRIEND_OPERATION))
@@ -265,7 +279,7 @@
 		}
 		
 		// Receiving is gated by the same unlock level as sending, but the notice omits the number.
-		if (Util.gameMan.hero.level < MOLFriend.UNLOCK_SEND_PHYSICAL_POWER_LEVEL)
+		if (!isPhysicalPowerUnlocked())
 		{
 			Util.nguiExtraMan.uiNotice.showNotice(Util._("Do not meet the level"));
 			return;
